The cutscene tests can only lay a sequence holding a single noting event, always firing at 0.5 s and lasting 1 s. Nothing therefore checks how noting events on one timeline relate: whether they fire by time or by the order they were laid, whether one can start while another is running, or what a restart does when only some have fired. Let a test choose how many events it lays and when each fires and ends, and let it see the order of calls between events. Cover overlapping events, and restart and stop with two events. Existing checks and timings stay.

LayCutscene makes exactly one child object, "Flash", puts a NotingEvent on it, and fixes its FireTime at 0.5 and its Duration at 1. A test has no say in any of that. It gets one event back, and every question it can ask is about that event alone.

That is a real gap for something that plays a timeline. A timeline with one event on it cannot show ordering. If the sequence visited its events in the order they were created and not by their times, the present layout would look exactly the same, because there is only one event to visit.

The recording has the same limit. Each NotingEvent owns its m_Calls list, and each callback adds a bare word such as "Fire" or "End" to it. Even with two events on the sequence, two separate lists would say what happened to each event, but not whether the second one fired before or after the first one ended. So I need both parts: a way to lay several events, and a record that spans them.

For the layout, I let LayCutscene take any number of small Cue descriptions, each with a label, a fire time and a duration, and return the events in the order of the cues. An alternative is to leave the helper alone and have a test attach a second event to the returned sequence object. I avoid that because the helper ends with EngineLoop.Step, and the sequencer may well collect its children when it first runs. An event attached afterwards might be missed, and I would have to check that. Laying every event before that step avoids the question.

I also consider keeping the single event as a default and adding optional extras beside it. That would leave one event with hidden times and others with stated ones, and a test that wants the later event laid first could not say so. With all events described the same way, laying order is simply the order of the arguments, which is what the ordering test needs to control.

The two tests that use the helper now pass their own cue, labelled "Flash", at 0.5 for 1 second. Their timing is therefore what it is now, and their assertions stay as they are. There is a small gain in reading too: the first test's comment says 0.4 s is short of the 0.5 s FireTime, and that 0.5 now stands a few lines above it. The note that the event ends at 1.5 s belongs to that test's numbers, so it moves there.

For the record, I keep m_Calls as it is, since the tests compare its entries to exact strings such as "Process 1.0" and index into it. Next to it, each event gets a reference to one list shared by the whole sequence, where the same entry is written with the event's label in front. One private method, Note, writes both, so the two lists cannot drift apart when a callback is touched later.

The shared list is created inside LayCutscene and handed to each event. I prefer that to a static list, which would carry entries from one test into the next unless somebody remembered to clear it. The events are set up before the engine steps, so the list should be in place before any callback can arrive.

The ordering test lays "Shout" first, at 1.0 for 1 second, and "Flash" second, at 0.5 for 1 second. At 0.7 s only Flash is due, so Shout's own list must be empty. By 2.5 s both are over, since Flash ends at 1.5 and Shout at 2.0. With the Process entries filtered out, the shared list should read "Flash Fire", "Shout Fire", "Flash End", "Shout End". Had the sequence followed laying order, Shout would come first or fire too early.

Under the present helper that case cannot be written at all: whatever the test wants, it gets one event at 0.5, and the most its list can show is a "Fire", some Process entries and an "End". Under the new helper the same call with two cues gives two events whose calls interleave, and the overlap between 1.0 and 1.5 is what makes the sequence of four entries informative. Events that never overlap would say less, because an end always preceding the next start could also come from a player that runs events one after another.

I filter out Process entries on purpose. How many arrive depends on the frame length of the engine loop, and pinning that count would make the test about the loop and not about the cutscene. The starts and ends are what the timeline decides. An unexpected "Undo" or "Stop" would still survive the filter and fail the comparison, which is what I want.

The second new test covers a restart with a mixed state. Flash fires at 0.5 and Shout at 1.2, and the restart comes at 0.7. Flash must end its list with "Undo", as the single-event test already expects, and Shout must not have fired. I do not assert that Shout receives no "Undo", because whether the sequencer undoes events it never reached is a detail I have not confirmed, and the test should not invent a rule.

After the restart, 1.5 s of frames take the sequence past both fire times again. Flash should then have fired twice and Shout once, which pins that a restart really goes back to the beginning. Both events last 2 seconds, so Flash would run to 2.5 and Shout to 3.2, and both are still active when StopCutscene is called. That lets me require "Stop" as the last entry of each without relying on how finished events are treated.

Two comments need attention as well. The header says the helper builds one event and speaks of the first two tests and the third, which stops being true once more tests sit between them, and the class summary speaks of a single event. I reword both. The changes stay within test helpers nested in this class, so I expect no effect outside it.

@@ -1,8 +1,8 @@
 /*
  * Tests that build a uSequencer sequence under a CutsceneManager, step the engine loop through its
  * timeline, and check what the sequence's events saw or changed. LayCutscene builds the sequence
- * with one NotingEvent and hands back the event, manager and sequence object, and the first two
- * tests read the event's list of calls after each step, pause, restart or stop. The third test
+ * with one NotingEvent per Cue and hands back the events, manager and sequence object, and the
+ * tests that call it read the events' calls after a step, pause, restart or stop. The last test
  * uses the scene's own CutsceneManager instance and checks a fade event and an animation event
  * against the sequence's running time.
  */
@@ -12,7 +12,7 @@
 using Xunit;
 
 /// <summary>
-/// CutsceneManager playing a uSequencer cutscene whose event the test places on its timeline.
+/// CutsceneManager playing a uSequencer cutscene whose events the test places on its timeline.
 /// </summary>
 public class CutsceneTests
 {
@@ -26,28 +26,59 @@
 		/// ran and their order.
 		/// </summary>
 		public readonly List<string> m_Calls = new List<string>();
-
-		public override void FireEvent() { m_Calls.Add("Fire"); }
+		/// <summary>
+		/// One list for all events of a sequence, each entry led by the event's label, so the tests
+		/// can check the order of calls between events.
+		/// </summary>
+		public List<string> m_SequenceCalls;
+		public string m_Label;
+
+		void Note(string pCall)
+		{
+			m_Calls.Add(pCall);
+			m_SequenceCalls.Add(m_Label + " " + pCall);
+		}
+
+		public override void FireEvent() { Note("Fire"); }
 		/// <summary>
 		/// One decimal keeps the entry exact enough to match a string such as "Process 1.0".
 		/// </summary>
-		public override void ProcessEvent(float pRunningTime) { m_Calls.Add("Process " + pRunningTime.ToString("0.0")); }
-		public override void EndEvent() { m_Calls.Add("End"); }
-		public override void StopEvent() { m_Calls.Add("Stop"); }
-		public override void UndoEvent() { m_Calls.Add("Undo"); }
-	}
-
-	static NotingEvent LayCutscene(out CutsceneManager pManager, out GameObject pSequence)
+		public override void ProcessEvent(float pRunningTime) { Note("Process " + pRunningTime.ToString("0.0")); }
+		public override void EndEvent() { Note("End"); }
+		public override void StopEvent() { Note("Stop"); }
+		public override void UndoEvent() { Note("Undo"); }
+	}
+
+	/// <summary>
+	/// One event for LayCutscene to lay, its times in seconds.
+	/// </summary>
+	class Cue
+	{
+		public string m_Label;
+		public float m_FireTime;
+		public float m_Duration;
+	}
+
+	/// <summary>
+	/// Lays one NotingEvent per cue and hands the events back in the order of the cues.
+	/// </summary>
+	static NotingEvent[] LayCutscene(out CutsceneManager pManager, out GameObject pSequence, params Cue[] pCues)
 	{
 		EngineLoop.Reset();
 		pSequence = new GameObject("IntroSequence");
 		USSequencer lSequencer = pSequence.AddComponent<USSequencer>();
-		GameObject lEventObject = new GameObject("Flash");
-		lEventObject.transform.parent = pSequence.transform;
-		NotingEvent lEvent = lEventObject.AddComponent<NotingEvent>();
-		// The event fires at 0.5 s of sequence time and lasts 1 s, so it ends at 1.5 s.
-		lEvent.FireTime = 0.5f;
-		lEvent.Duration = 1f;
+		List<string> lSequenceCalls = new List<string>();
+		NotingEvent[] lEvents = new NotingEvent[pCues.Length];
+		for (int i = 0; i < pCues.Length; i++)
+		{
+			GameObject lEventObject = new GameObject(pCues[i].m_Label);
+			lEventObject.transform.parent = pSequence.transform;
+			lEvents[i] = lEventObject.AddComponent<NotingEvent>();
+			lEvents[i].m_SequenceCalls = lSequenceCalls;
+			lEvents[i].m_Label = pCues[i].m_Label;
+			lEvents[i].FireTime = pCues[i].m_FireTime;
+			lEvents[i].Duration = pCues[i].m_Duration;
+		}
 
 		GameObject lObject = new GameObject("Cutscenes");
 		// Unity holds back Awake on an inactive object, so the manager's fields are all filled
@@ -60,7 +91,7 @@
 		pManager.m_CutsceneList = new[] { new CutsceneManager.CutsceneItem { m_Name = "Intro", m_Cutscene = lSequencer } };
 		lObject.SetActive(true);
 		EngineLoop.Step();
-		return lEvent;
+		return lEvents;
 	}
 
 	[Fact]
@@ -68,7 +99,9 @@
 	{
 		CutsceneManager lManager;
 		GameObject lSequence;
-		NotingEvent lEvent = LayCutscene(out lManager, out lSequence);
+		// The event fires at 0.5 s of sequence time and lasts 1 s, so it ends at 1.5 s.
+		NotingEvent lEvent = LayCutscene(out lManager, out lSequence,
+			new Cue { m_Label = "Flash", m_FireTime = 0.5f, m_Duration = 1f })[0];
 
 		lManager.PlayCutscene("Intro", true);
 		// 0.4 s is still short of the 0.5 s FireTime, so nothing has been called yet.
@@ -99,7 +132,8 @@
 	{
 		CutsceneManager lManager;
 		GameObject lSequence;
-		NotingEvent lEvent = LayCutscene(out lManager, out lSequence);
+		NotingEvent lEvent = LayCutscene(out lManager, out lSequence,
+			new Cue { m_Label = "Flash", m_FireTime = 0.5f, m_Duration = 1f })[0];
 		lManager.PlayCutscene("Intro", false);
 		// 0.7 s is past FireTime, so the event has fired and a restart has something to undo.
 		EngineLoop.StepSeconds(0.7f);
@@ -112,6 +146,56 @@
 		Assert.Equal("Stop", lEvent.m_Calls[lEvent.m_Calls.Count - 1]);
 		Assert.False(lSequence.activeSelf);
 		Assert.False(lManager.IsPlaying);
+	}
+
+	[Fact]
+	public void OverlappingEventsFollowTheirTimesAndNotTheOrderTheyWereLaidIn()
+	{
+		CutsceneManager lManager;
+		GameObject lSequence;
+		// The later event is laid first, so laying order and time order differ.
+		NotingEvent[] lEvents = LayCutscene(out lManager, out lSequence,
+			new Cue { m_Label = "Shout", m_FireTime = 1f, m_Duration = 1f },
+			new Cue { m_Label = "Flash", m_FireTime = 0.5f, m_Duration = 1f });
+
+		lManager.PlayCutscene("Intro", true);
+		// At 0.7 s only the flash is due.
+		EngineLoop.StepSeconds(0.7f);
+		Assert.Equal("Fire", lEvents[1].m_Calls[0]);
+		Assert.Empty(lEvents[0].m_Calls);
+
+		// At 2.5 s both are over: the flash ended at 1.5 s, the shout at 2 s.
+		EngineLoop.StepSeconds(1.8f);
+		Assert.Equal(new[] { "Flash Fire", "Shout Fire", "Flash End", "Shout End" },
+			lEvents[0].m_SequenceCalls.FindAll(c => !c.Contains(" Process ")));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	[Fact]
+	public void RestartingBeforeALaterEventReplaysTheEarlierOneAndStoppingStopsBoth()
+	{
+		CutsceneManager lManager;
+		GameObject lSequence;
+		NotingEvent[] lEvents = LayCutscene(out lManager, out lSequence,
+			new Cue { m_Label = "Flash", m_FireTime = 0.5f, m_Duration = 2f },
+			new Cue { m_Label = "Shout", m_FireTime = 1.2f, m_Duration = 2f });
+		List<string> lFlashCalls = lEvents[0].m_Calls;
+		List<string> lShoutCalls = lEvents[1].m_Calls;
+		lManager.PlayCutscene("Intro", false);
+		// 0.7 s lies between the two fire times.
+		EngineLoop.StepSeconds(0.7f);
+
+		lManager.RestartCutscene();
+		Assert.Equal("Undo", lFlashCalls[lFlashCalls.Count - 1]);
+		Assert.DoesNotContain("Fire", lShoutCalls);
+
+		// 1.5 s from the start again passes both fire times, and both events are still running.
+		EngineLoop.StepSeconds(1.5f);
+		Assert.Equal(2, lFlashCalls.FindAll(c => c == "Fire").Count);
+		Assert.Single(lShoutCalls.FindAll(c => c == "Fire"));
+		lManager.StopCutscene();
+		Assert.Equal("Stop", lFlashCalls[lFlashCalls.Count - 1]);
+		Assert.Equal("Stop", lShoutCalls[lShoutCalls.Count - 1]);
 	}
 
 	[Fact]
